Code that hands work to the UI thread through the UI-thread execution context has no way to know when that work has finished, whether it threw, or what value it produced. Execute takes an Action and returns nothing, so a caller that needs to read something back from a UI control, or to continue only after the UI has been updated, has to build its own signalling each time. Callers should be able to await UI-thread work, get its result, and see its exceptions and cancellation as they would with any other task. Existing platform implementations and current callers must keep working unchanged.

The Tools namespace declares one interface, IUIThreadExecutionContext, with one member, Execute(Action). Each platform layer probably implements it by posting to its own dispatcher. The contract says only that the method runs on the UI thread. It says nothing about when it runs, and it gives nothing back. The caller receives void, so it cannot tell whether the action has run yet, whether it threw, or what it would have returned.

This matters because so much of this library is task-based. IPMClient.Initialize returns Task<PMCLIENT_Result> and ILoadStatus.SetStatus returns Task, so the surrounding code is plainly written with async/await. A view model that loads data in the background and then needs a value from a UI control is stuck with Execute. It has to create its own TaskCompletionSource, capture the result inside the lambda, and forward exceptions by hand. Everyone who needs this will write the same dozen lines, and some will forget the exception path.

Here is a concrete case. Today a caller writes Execute(() => count = list.Count) and then reads count. Whether count has been set depends on whether the platform ran the action inline or queued it, and the caller cannot tell which. If the lambda throws an InvalidOperationException, that exception surfaces on the UI thread, far from the code that asked for the work, and the caller never learns of it. With the new helpers the caller writes await context.ExecuteAsync(() => list.Count) and gets the value. If the lambda throws, the awaited task faults with that same InvalidOperationException at the await.

The obvious alternative is to add an ExecuteAsync member to the interface. I reject it because every platform implementation would stop compiling until it is updated. Default interface members would avoid that, but I cannot count on the language version of every platform project. Extension methods on IUIThreadExecutionContext give callers the same syntax, need nothing from implementers, and build entirely on the Execute they already provide. That keeps the platform contract minimal. I put them in a static class in the same Tools namespace, so any file that already imports that namespace to reach the interface also sees the helpers.

The core is a generic overload taking Func<T> and returning Task<T>. It creates a TaskCompletionSource<T> and calls context.Execute with a wrapper. The wrapper runs the function and calls SetResult with its value. It turns an OperationCanceledException into SetCanceled and any other exception into SetException. The Action overload just forwards to the generic one with a lambda that runs the action and returns a null object, so there is only one place that does the signalling. A third overload takes Func<Task> for async lambdas. Without it, await context.ExecuteAsync(async () => ...) would bind to Func<T> with T as Task. The returned task would then complete as soon as the lambda reached its first await, and the caller would be left holding a Task<Task>. The Func<Task> overload awaits the inner task inside the UI-thread action and completes the outer task only once that inner task is done.

I need to check overload resolution. An expression lambda that calls a void method only converts to Action. A lambda returning a value converts to Func<T>. A lambda returning Task fits both Func<T> with T inferred as Task and the non-generic Func<Task>. With identical parameter types, C# prefers the non-generic method, so the async path wins as intended. The forwarding lambda in the Action overload returns object, which does not convert to Task, so it binds to the generic overload unambiguously.

On edge cases, if the platform runs the action inline because the caller is already on the UI thread, the task is already complete when ExecuteAsync returns, and awaiting it costs nothing. If the platform's Execute itself throws, for example because its dispatcher is gone, the exception propagates synchronously from ExecuteAsync. That is the same behaviour a direct Execute call has today, and it is better than returning a task that never completes. A null context or delegate gets an ArgumentNullException immediately rather than a NullReferenceException later on the UI thread. I write the parameter names as string literals instead of nameof so the file does not depend on a newer compiler than it needs. I use a plain TaskCompletionSource without RunContinuationsAsynchronously because I am not sure every platform target has that option. Awaiting code normally resumes through its own captured context anyway.

The async overload uses an async lambda passed to Execute, which makes it async void. That would normally be dangerous, but the whole body is wrapped in try/catch and every outcome is routed into the completion source, so nothing can escape unobserved. A cancelled inner task throws OperationCanceledException at the await, and the catch order maps it to a cancelled outer task rather than a faulted one. The synchronous overloads follow the same mapping, so the behaviour is consistent across all three.

Besides the new class, the Execute comment needs a sentence saying that it reports neither completion nor failure, and that the awaitable helpers exist for callers who need either. Execute itself and its signature stay as they are, so current callers and implementers are untouched.

Tests should pin down several things. Use a fake context that queues actions and runs them later. The task from ExecuteAsync must not complete until the queued action has run. The Func<T> overload must yield the function's value. An exception thrown by the delegate must fault the task with that exact exception. An OperationCanceledException must leave the task cancelled. For the async overload, the outer task must stay incomplete until the inner awaited task finishes. A fake that runs actions inline must produce an already-completed task.

@@ -123,8 +123,100 @@
     {
         /// <summary>
         /// Executes a method on the UI thread.
+        /// This call reports neither when the method has run nor whether it threw; callers that need
+        /// either should use the awaitable ExecuteAsync extensions instead.
         /// </summary>
         /// <param name="action">Method to execute on the UI thread.</param>
         void Execute(Action action);
     }
+
+    /// <summary>
+    /// Awaitable helpers over <see cref="IUIThreadExecutionContext"/> for callers that need to know
+    /// when the work on the UI thread has finished, what it returned and whether it failed.
+    /// </summary>
+    public static class UIThreadExecutionContextExtensions
+    {
+        /// <summary>
+        /// Executes a method on the UI thread and returns a task that completes once it has run.
+        /// </summary>
+        /// <param name="context">Context used to reach the UI thread.</param>
+        /// <param name="action">Method to execute on the UI thread.</param>
+        /// <returns>A task that faults with the exception thrown by <paramref name="action"/>, if any.</returns>
+        public static Task ExecuteAsync(this IUIThreadExecutionContext context, Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            return context.ExecuteAsync(() =>
+            {
+                action();
+                return (object)null;
+            });
+        }
+
+        /// <summary>
+        /// Executes a function on the UI thread and returns a task holding its result.
+        /// </summary>
+        /// <param name="context">Context used to reach the UI thread.</param>
+        /// <param name="function">Function to execute on the UI thread.</param>
+        /// <returns>A task with the value returned by <paramref name="function"/>.</returns>
+        public static Task<T> ExecuteAsync<T>(this IUIThreadExecutionContext context, Func<T> function)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            if (function == null)
+                throw new ArgumentNullException("function");
+
+            var completion = new TaskCompletionSource<T>();
+            context.Execute(() =>
+            {
+                try
+                {
+                    completion.SetResult(function());
+                }
+                catch (OperationCanceledException)
+                {
+                    completion.SetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Starts an asynchronous method on the UI thread and returns a task that completes
+        /// once the task returned by that method has completed.
+        /// </summary>
+        /// <param name="context">Context used to reach the UI thread.</param>
+        /// <param name="asyncAction">Asynchronous method to start on the UI thread.</param>
+        public static Task ExecuteAsync(this IUIThreadExecutionContext context, Func<Task> asyncAction)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            if (asyncAction == null)
+                throw new ArgumentNullException("asyncAction");
+
+            var completion = new TaskCompletionSource<object>();
+            context.Execute(async () =>
+            {
+                try
+                {
+                    await asyncAction();
+                    completion.SetResult(null);
+                }
+                catch (OperationCanceledException)
+                {
+                    completion.SetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+    }
 }
